Panels can only be hidden one at a time, by name, so code that wants a clear screen has to know every dialog that might be open and misses any it does not list. Callers should be able to close every open panel in one go, optionally leaving chosen ones open. Panels that are already closed should be left alone, and existing calls should behave as before.

Hiding works by name today: callers write things like `GUIManager.HideGUI(GUIName.AlertDialog)` or `GUIManager.HideGUI(GUIName.ResetDialog)`. Suppose both of those dialogs are open and a step ends with only the first call. `ResetDialog` stays up, and `IsGUIActive(GUIName.ResetDialog)` still returns true. The only cure is a second call, and a third for whichever dialog is added later. The manager is the one place that holds the panels by name, so the general operation belongs here rather than in a hand-kept list of names at each call site.

I add `HideAllGUI`, which takes the names to keep as a `params` array. With the two dialogs open, `HideAllGUI()` calls `OnHide` on both, while `HideAllGUI(GUIName.AlertDialog)` calls it on `ResetDialog` only. I considered looping over the values of `GUIName` and hiding each by name, but that would also call `OnHide` on panels that are closed, and whatever a panel does on closing should not happen when it was never open. So I filter on `activeInHierarchy`, the same question `IsGUIActive` answers according to its comment: it reads the panel itself, not a remembered state.

A panel can also be open without anyone having asked the manager for it, for instance if it is opened directly. Going through `listGUI` as it stands would miss that one, so the method calls `RegisterSceneGUI` first. The consequence is that `Init` can now run because everything is being hidden, not only because a name was asked for. The class comment says the search happens the first time a name is asked for, which would no longer be the whole truth, so I extend that sentence. `Init` should still run only once per panel, since the method goes through the existing registration and does not call `Init` itself.

The loop that hides must not run over `listGUI` directly. An `OnHide` that shows or looks up another panel can probably lead to a fresh registration, and changing the dictionary during enumeration can throw. I therefore collect the open panels into a list first and hide from that. By the time a later entry is reached, an earlier `OnHide` may have closed or destroyed it, so each one is checked again just before its call. A panel that some `OnHide` opens along the way is not in the list and stays open, which seems right, as it was opened on purpose. A kept panel nested under one being hidden would probably vanish with its parent; the keep list only decides whose `OnHide` is called.

Tests should pin down that two open panels both receive `OnHide`, that a kept name does not, that a closed panel gets no call, and that a panel activated without the manager is still hidden. One more case is worth having: an `OnHide` that asks for another panel should not break the loop. Existing callers need no change, since this is a new method beside the ones they use.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The panels of the active scene by name. Panels start inactive, so they are found by searching the
-/// scene, inactive objects included, the first time a name is asked for; each found panel's Init
-/// runs then, once.
+/// scene, inactive objects included, the first time a name is asked for and whenever all panels are
+/// hidden together; each found panel's Init runs then, once.
 /// </summary>
 public static class GUIManager
 {
@@ -27,6 +27,35 @@
         if (gui != null)
         {
             gui.OnHide();
+        }
+    }
+
+    /// <summary>
+    /// Hides every open panel except those named in keepGUI. A panel opened by anything else is
+    /// hidden too; a closed panel gets no OnHide.
+    /// </summary>
+    public static void HideAllGUI(params GUIName[] keepGUI)
+    {
+        RegisterSceneGUI();
+
+        // Collected first, since an OnHide that asks for another panel can change listGUI.
+        List<GUIControl> openGUI = new List<GUIControl>();
+        foreach (GUIControl gui in listGUI.Values)
+        {
+            if (gui != null && gui.gameObject.activeInHierarchy
+                && System.Array.IndexOf(keepGUI, gui.NameGUI) < 0)
+            {
+                openGUI.Add(gui);
+            }
+        }
+
+        foreach (GUIControl gui in openGUI)
+        {
+            // Hiding one panel can close or destroy a later one.
+            if (gui != null && gui.gameObject.activeInHierarchy)
+            {
+                gui.OnHide();
+            }
         }
     }
 
